The BelridorColors comments promise a display-name text key for every color and end the numbering at 55, yet later colors such as TrueWhite have no key. Code that shows color names needs a way to ask whether a color has one, and the comments should be accurate.

The header comment says that every color has one text key and that the values end at ClearGlassWhite = 55. The enum itself goes on: WhiteGloss = 66 and TrueWhite = 67 are plain members with no I18NInformation attribute. The summary is out of date in the same way, because it offers 56 as the next free number. Code that trusts these comments and looks up a name for TrueWhite finds no key on the member, and nothing beside the enum lets it check beforehand.

Inventing keys for the later colors is not an option here, since a key is only useful if the matching text exists, and that would have to be checked in the text resources first. What I can offer is a question with a yes or no answer: HasTextKey in a small static class next to the enum. The colors with keys form one unbroken run from White to ClearGlassWhite, so two comparisons are enough. Reading the attribute through reflection would follow future changes by itself, but it needs a field lookup for a fact that is fixed in the source. The price of the range is that its upper bound must move when a later color gets a key, so the class comment says so.

Today TrueWhite can only be found to lack a key by inspecting the member. With the new method, HasTextKey(BelridorColors.TrueWhite) compares 67 with 55 and returns false, while ClearGlassWhite returns true. A default value of 0 lies below White = 1 and also returns false, as does an undefined number such as 100, so callers need no separate check for those.

No member is renamed or renumbered. The case on Ivory_SleekPro in the control station code and the uint constant taken from Gloss therefore keep their meaning. A test should pin both ends of the range, 0 and TrueWhite. It should also walk all members and compare the answer with the presence of the attribute, which would catch a forgotten bound. The comments now name 67 as the last value and 68 as the next free one.

@@ -1,7 +1,7 @@
 /*
- * Lists the finish colors a catalog item can carry, giving each a fixed integer value and one text
- * key for its display name. Values run without gaps from White = 1 to ClearGlassWhite = 55, in the
- * same order as the lines.
+ * Lists the finish colors a catalog item can carry, giving each a fixed integer value. Values run
+ * without gaps from White = 1 to TrueWhite = 67, in the same order as the lines. The colors up to
+ * ClearGlassWhite = 55 also have one text key each for the display name; the later ones have none.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -12,7 +12,7 @@
     /// No member has the value 0, so default(BelridorColors), an unassigned field or a cast from 0
     /// gives a value that names no color, and Enum.IsDefined returns false for it. Every value is
     /// written out, so moving lines changes nothing. Renumbering would change what existing
-    /// integers mean, and a new color would take 56.
+    /// integers mean, and a new color would take 68.
     /// </summary>
     public enum BelridorColors
     {
@@ -151,4 +151,19 @@
         WhiteGloss = 66,
         TrueWhite = 67
     }
+
+    /// <summary>
+    /// Tells which colors have a text key. Those colors are the unbroken run from White to
+    /// ClearGlassWhite, so giving a later color a key means moving the upper bound here as well.
+    /// </summary>
+    public static class BelridorColorText
+    {
+        /// <summary>
+        /// False for a color without a key and for a value that names no color, such as 0.
+        /// </summary>
+        public static bool HasTextKey(BelridorColors color)
+        {
+            return color >= BelridorColors.White && color <= BelridorColors.ClearGlassWhite;
+        }
+    }
 }
